Letting go of the mouse over UI after pressing on a player in the world leaves the selection unfinished. OnSelectUp is not called and the shared LstIdOtherInfo list keeps its ids, so later presses can be refused because a player already counts as selected or the list is full. The same happens if a new press on UI arrives in the same frame as the release.

A press that began off UI should always be finished by its release, wherever the pointer is by then. Clicks made entirely on UI must stay ignored, and releases off UI must work as they do now.

Update treats the press and the release as two unrelated questions, and asks each of them the same thing: is the pointer over UI right now? For the press that is the right question, because a click on a button should not select the player behind it. For the release it is the wrong one. The release exists to finish something, and whether there is something to finish depends on where the press began, not on where the pointer has wandered since.

The cost shows in the shared list. The release branch is where OnSelectUp is called and LstIdOtherInfo is cleared, and when IsClickUi returns true the branch returns before either. The press side then reads that same list to decide whether a selection is allowed: it wants fewer than 3 ids and no entry equal to this UserId. An id left behind by an unfinished press therefore works against the next one.

The base OnSelectDown only logs, so the ids must come from somewhere else. WorldPlayer derives from this class and overrides OnSelectDown, and that override is probably what adds the UserId, directly or through something it opens. If it also brings up a panel near the pointer, releasing over UI would be an ordinary outcome and not a rare drag. That is an inference, but the fault in the release branch holds either way.

Take an empty list and a player with UserId "p7". The user presses on it, "p7" goes into the list, the pointer slides onto a menu and the button comes up. Under the present lines IsClickUi is true, Update returns, and the list still holds "p7". The next press on the same player fails the IsOtherPlayer test and nothing happens. Do the same with two more players and the count reaches 3, at which point every press is refused until some release lands off UI. Under the new lines the first release finds isWorldPress true, skips the UI question, calls OnSelectUp and empties the list, so the second press on "p7" selects it again.

The tempting short fix is to drop the UI check from the release altogether. I don't want that, because then every ordinary button click would run OnSelectUp on all instances and wipe the shared list, even though the press was never meant for the world. The check has a purpose, and it only needs to know whether a world press is still open. So the condition becomes: skip the release only when no such press is open and the pointer is over UI.

The next question is what the flag should record. Marking only the instance that was actually selected looks natural, but it is fragile: if that player object goes away while the button is held, nobody is left to clear the list. Every instance already polls the mouse and already takes part in the release, so each one can note for itself that the press began off UI, whether or not its own collider was hit. Any surviving instance that saw the press then finishes it, and OnSelectUp still runs on all of them for an off-UI release, as the header comment describes.

I considered narrowing OnSelectUp to the pressed object while I am here, since the header points out that it isn't narrow. That would be a different change. An override could rely on hearing every release, and the stale ids do not come from that breadth, so I leave it alone.

There is a second way to lose a release, and the existing comment admits it: the return for a press on UI ends the whole Update, so a release in the same frame is never looked at. If the user lets go of a world press and presses on UI within one frame, the ids stay behind just the same. Moving the press work into its own method, HandlePress, confines that return to the press, and Update goes on to the release check. The selection conditions and the two log calls go along unchanged.

That case also settles what a press on UI does to the flag, which is nothing. If it reset the flag to false, the release handled a moment later in the same frame would see no open press and a pointer over UI, and would skip the very clean-up it owes. Leaving the flag as it is lets the release finish the earlier press and then reset it. A quick click wholly on UI within one frame has the flag false and IsClickUi true, so it is still ignored.

The flag is set before the raycast and cleared before OnSelectUp, so an exception in either hook cannot leave it in the wrong state. A press on UI that is released off UI still calls OnSelectUp and clears the list, because IsClickUi is false there, exactly as today. While Config.Instance.IsUseKeyCode is true Update still returns at once; if that begins in the middle of a press, the flag simply waits, and the first release seen afterwards finishes it, over UI or not.

One thing remains to be checked outside this class: whether anything opened by the WorldPlayer override reads LstIdOtherInfo after the button comes up. A release off UI already empties the list, so such a reader would be broken in the common case today, and I expect it takes its copy earlier. I would still look before relying on it.

A play-mode test should pin down four sequences: press off UI and release over UI gives one OnSelectUp per instance and an empty list; press and release both over UI gives no call and leaves a prepared list untouched; press over UI and release off UI behaves as before; and a world press whose release shares a frame with a press on UI is still finished. Following the first sequence with another press on the same player, and expecting OnSelectDown to run, covers the symptom a user would actually notice.

@@ -1,10 +1,10 @@
 /*
  * Click selection for world objects that carry a WorldPlayer. Each instance polls the left mouse
- * button in Update and ignores clicks that land on UI. On press it raycasts from the main camera
+ * button in Update and ignores presses that land on UI. On press it raycasts from the main camera
  * and calls OnSelectDown when its own collider is hit on another player. On release it calls
- * OnSelectUp and clears ProfileManager's shared LstIdOtherInfo list. Every instance does this, so
- * OnSelectUp runs on all of them, not only the pressed one. Subclasses override the two virtual
- * hooks.
+ * OnSelectUp and clears ProfileManager's shared LstIdOtherInfo list. A release over UI counts only
+ * when it ends a press that began off UI. Every instance does this, so OnSelectUp runs on all of
+ * them, not only the pressed one. Subclasses override the two virtual hooks.
  */
 using System.Collections.Generic;
 using EduGame;
@@ -13,6 +13,9 @@
 
 public class BaseSelectable : MonoBehaviour
 {
+    // True from a press that began off UI until its release, whether or not this object was hit.
+    private bool isWorldPress = false;
+
     protected void Update()
     {
         if (Config.Instance.IsUseKeyCode)
@@ -21,39 +24,18 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            if (IsClickUi())
-            {
-                // Returning here ends the whole Update, so a release in the same frame is not
-                // handled.
-                return;
-            }
-            // RaycastAll returns every collider within 1000 units along the ray, so this object is
-            // found even behind others.
-            var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 1000);
-            foreach (var hit in hits)
-            {
-                var player = hit.transform.GetComponent<WorldPlayer>();
-                if (player && hit.collider.gameObject == this.gameObject)
-                {
-                    // Selection is refused for the local player (compared by name), once the list
-                    // holds 3 ids, or when this UserId is already in it.
-                    if (player.PlayerName != Config.Instance.MyPlayer.PlayerName && ProfileManager.Instance.LstIdOtherInfo.Count < 3
-                        && !IsOtherPlayer(player.UserId, ProfileManager.Instance.LstIdOtherInfo))
-                    {
-                        Debug.Log("down_1");
-                        OnSelectDown();
-                        Debug.Log("down_2");
-                    }
-                }
-            }
+            HandlePress();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (IsClickUi())
+            // A press that began off UI is finished even over UI; otherwise its ids would stay in
+            // the shared list and block later selections.
+            if (!isWorldPress && IsClickUi())
             {
                 return;
             }
+            isWorldPress = false;
             OnSelectUp();
             ProfileManager.Instance.LstIdOtherInfo.Clear();
         }
@@ -61,7 +43,8 @@
 
     /// <summary>
     /// Not named OnMouseDown/OnMouseUp: Unity sends those messages to objects with colliders, which
-    /// would run them a second time, past Update's checks.
+    /// would run them a second time, past Update's checks. OnSelectUp can run while the pointer is
+    /// over UI, when the press began off UI.
     /// </summary>
     public virtual void OnSelectUp()
     {
@@ -71,6 +54,38 @@
     public virtual void OnSelectDown()
     {
         Debug.Log("downbase");
+    }
+
+    /// <summary>
+    /// A press on UI leaves isWorldPress alone: an earlier press may be released in this same
+    /// frame, and Update checks for that next.
+    /// </summary>
+    private void HandlePress()
+    {
+        if (IsClickUi())
+        {
+            return;
+        }
+        isWorldPress = true;
+        // RaycastAll returns every collider within 1000 units along the ray, so this object is
+        // found even behind others.
+        var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 1000);
+        foreach (var hit in hits)
+        {
+            var player = hit.transform.GetComponent<WorldPlayer>();
+            if (player && hit.collider.gameObject == this.gameObject)
+            {
+                // Selection is refused for the local player (compared by name), once the list
+                // holds 3 ids, or when this UserId is already in it.
+                if (player.PlayerName != Config.Instance.MyPlayer.PlayerName && ProfileManager.Instance.LstIdOtherInfo.Count < 3
+                    && !IsOtherPlayer(player.UserId, ProfileManager.Instance.LstIdOtherInfo))
+                {
+                    Debug.Log("down_1");
+                    OnSelectDown();
+                    Debug.Log("down_2");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -93,7 +108,7 @@
 
     /// <summary>
     /// Needs EventSystem.current; returns true when any UI raycast result at the mouse position
-    /// lies on layer 5.
+    /// lies on layer 5. It knows only the current position, not where a press began.
     /// </summary>
     private bool IsClickUi()
     {
